The window's markup tells assistive technology very little. The header buttons are links whose text is a bare glyph such as "x" or "r", so a screen reader announces the glyph and not the action. The content, its frame and the button area have no name tying them to their window, and status changes go unannounced. Make the rendered window usable with a screen reader and keyboard: buttons announced by action and answering Space, content, frame and button area named after the window's title, status text announced, and the icon skipped as decoration. An untitled window should gain no empty names. Appearance must not change.

The renderer builds each part as a plain element with a class and, for some, an ID. That is enough for the style sheet and the client script, but a screen reader gets no help from class names. To it, a window is a run of anonymous blocks and a few oddly named links, and a page holding two or three windows gives no clue as to which one a control belongs to.

The buttons are the worst case. BuildButton creates an HtmlAnchor with HRef "#", puts sTitle into Title and then sets the text to "x", "_", "[]", "o" or "r" according to sName. When a browser works out the name of a link, its text wins over the title attribute, which is left as a description. So BuildButton( "close", "Close" ) gives a link named "x", and BuildButton( "refresh", "Refresh" ) gives one named "r". Many screen readers skip punctuation as well, so "_" and "[]" may be announced as nothing but a link.

An aria-label outranks the text, so I give each button its sTitle as the label and a role of button. For the close button the attributes then include title="Close", role="button" and aria-label="Close", while the visible "x" stays. I considered wrapping the glyph in a span hidden from assistive technology, but then a click would land on the span and not on the anchor that carries data-button. The client script probably looks at that attribute, so leaving the anchor's inner structure alone is safer.

Calling something a button also makes a promise about the keyboard. A link answers Enter, but Space scrolls the page, whereas people expect a button to react to both. I add a small onkeydown handler that turns key code 32 into this.click(), so Space takes the same route as a mouse click, and returns false to stop the scroll. A held key repeats keydown, which could flip a toggling button back and forth, so the handler skips the click when event.repeat is set. Browsers without that property read it as undefined and still click.

For the content, the natural name is wnd.Title. I give the block the role region and the title as its label. With a Title of "Inbox", the content today is a block with only its ID, class and style; it gains role="region" and aria-label="Inbox". A dialog role on the window's outer element would also be reasonable, but that element belongs to the Window class, and whether a given window is a dialog at all is for the page author to judge.

The other way to name the content is aria-labelledby pointing at the title element. That would follow a title changed later by script, which a copied label does not. Against it, the client ID is only dependable once the title is attached under its naming container, which ties the naming to the order in which the parts are added. It also has nothing to point at when the auto format leaves the header out. The copied text works in both situations, and I accept that a script changing the title has to update the label too.

The frame gets the same label but no role, since an iframe already has its own meaning and a role would only mask it. I use aria-label here as well, not a title attribute, because a title would make browsers show a tooltip over the frame, and nothing visible should change. When a window has a frame, its title may be read twice, once for the region and once for the frame. I prefer that to leaving either unnamed, because the content can hold ordinary children alongside the frame.

The span around the buttons becomes a group labelled with the title. That keeps "Close" short while still letting a user with several windows hear which one it closes. Putting the window's title into each button's label would repeat it for every button and glue English words to arbitrary text. I avoid the toolbar role because it implies arrow-key movement between the buttons, and nothing here provides that.

The status bar takes role="status", which makes it a polite live region: text that a script writes there later is read out without moving focus. The role goes on even when wnd.Status is empty, because a live region has to exist before its text changes for the change to be noticed. The initial text is generally not announced on load, which is what I want.

The icon already sets Alt to an empty string, which shows it is meant as decoration. As I understand the framework, though, the Alt property of HtmlImage turns an empty string into null, so no alt attribute reaches the page and a screen reader may fall back to the image's file name. Writing the empty value through Attributes avoids that conversion and gives alt="". If that understanding were wrong, the output would simply be the same as now.

Empty titles need care, since a region or group without a name is noise. Two small helpers deal with this: SetAccessibleName writes the label only when there is text, and SetNamedRole writes neither role nor label without it. With an empty Title, the content, frame and button group therefore render with no new attributes, while the buttons keep theirs because their titles are fixed words. Titles can contain quotes or angle brackets; the framework encodes attribute values when it writes them, and a test should confirm that the block and inline elements used here do the same.

Window constructs this renderer with itself and calls Render, and neither signature moves, so that caller needs no change. Tests should render one window titled "Inbox" and one with no title, and check the role and label on the content, frame and button group in each. They should also check that a close button still shows "x" with the label "Close" and its data-button value, that an empty status bar carries its role, and that the icon comes out with alt="". The Space handler needs a browser check, including a held key.

@@ -135,6 +135,9 @@
 			HtmlBlockElement hbeContent = new HtmlBlockElement();
 			hbeContent.ID = "content";
 			HtmlGenericControlEx.SetClassName( hbeContent, "WndContent" );
+			// The name is a copy of the title and not a reference to the title element, which is
+			// missing when the setting hides the header.
+			SetNamedRole( hbeContent, "region", wnd.Title );
 			SetWidth( hbeContent, wnd, setting, EWindowElement.ContentContainer );
 			// Any scroll mode other than None gives the content overflow auto.
 			if( wnd.ScrollMode != WindowScrollingMode.None )
@@ -152,6 +155,9 @@
 				frame.ID = "frame";
 				frame.Src = wnd.ResolveClientUrl( wnd.Source );
 				HtmlGenericControlEx.SetClassName( frame, "WndFrame" );
+				// A frame has a meaning of its own, so it gets a name but no role. A title
+				// attribute would name it too, but would also show a tooltip over the frame.
+				SetAccessibleName( frame, wnd.Title );
 				hbeContent.Controls.Add( frame );
 			}
 
@@ -165,6 +171,10 @@
 				HtmlBlockElement hbeStatus = new HtmlBlockElement();
 				hbeStatus.ID = "status";
 				HtmlGenericControlEx.SetClassName( hbeStatus, "WndStatus" );
+				// The role makes the bar a polite live region, so text a script writes here later is
+				// read out. It is set for an empty status too: the region has to be there before
+				// its text changes.
+				hbeStatus.Attributes["role"] = "status";
 				SetWidth( hbeStatus, wnd, setting, EWindowElement.StatusTextContainer );
 				hbeStatus.InnerText = wnd.Status;
 				wnd.Controls.Add( hbeStatus );
@@ -187,7 +197,9 @@
 			{
 				HtmlImage icon = new HtmlImage();
 				icon.Src = wnd.ResolveClientUrl( wnd.IconImageUrl );
-				icon.Alt = "";
+				// The icon is decoration, which an empty alt attribute says. The Alt property drops
+				// an empty text, so the attribute is written directly.
+				icon.Attributes["alt"] = "";
 				HtmlGenericControlEx.SetClassName( icon, "WndIcon" );
 				hbeHeader.Controls.Add( icon );
 			}
@@ -200,6 +212,9 @@
 
 			HtmlInlineElement buttons = new HtmlInlineElement();
 			HtmlGenericControlEx.SetClassName( buttons, "WndButtons" );
+			// The group's name tells which window the buttons act on, so each button's own name
+			// can stay as short as "Close".
+			SetNamedRole( buttons, "group", wnd.Title );
 			if( setting.ShowPinButton ) buttons.Controls.Add( BuildButton( "pin", "Pin" ) );
 			if( setting.ShowRefreshButton ) buttons.Controls.Add( BuildButton( "refresh", "Refresh" ) );
 			if( setting.ShowMinMaxButtons )
@@ -224,9 +239,39 @@
 			button.HRef = "#";
 			button.Title = sTitle;
 			button.Attributes["data-button"] = sName;
+			// The text is only a glyph, and a link's text wins over its Title when a browser works
+			// out its name. The title is therefore given as the name outright.
+			SetNamedRole( button, "button", sTitle );
+			// A link answers Enter only, while a button is expected to answer Space as well. Space
+			// goes through the same click as the mouse, once for a held key, and returning false
+			// keeps the page from scrolling.
+			button.Attributes["onkeydown"] =
+				"if( event.keyCode == 32 ) { if( !event.repeat ) this.click(); return false; }";
 			HtmlGenericControlEx.SetClassName( button, "WndButton Wnd_" + sName );
 			button.InnerText = sName == "close" ? "x" : sName == "min" ? "_" : sName == "max" ? "[]" : sName == "pin" ? "o" : "r";
 			return button;
+		}
+
+		/// <summary>
+		/// Gives a part a role together with the name assistive technology reads for it. Without a
+		/// name the part gets no role either, as an unnamed region or group is only noise.
+		/// </summary>
+		private static void SetNamedRole( HtmlControl ctrl, string sRole, string sName )
+		{
+			if( Utilities.IsStringEmpty( sName ) )
+				return;
+			ctrl.Attributes["role"] = sRole;
+			SetAccessibleName( ctrl, sName );
+		}
+
+		/// <summary>
+		/// Sets the name assistive technology reads for a part. It shows nowhere on the page, and
+		/// an empty name sets nothing.
+		/// </summary>
+		private static void SetAccessibleName( HtmlControl ctrl, string sName )
+		{
+			if( !Utilities.IsStringEmpty( sName ) )
+				ctrl.Attributes["aria-label"] = sName;
 		}
 
 		/// <summary>
